When someone types a column width choice instead of picking it, the text is recognised only if it matches the displayed wording character for character. A different letter case or a stray space at either end makes a readable choice fail to match. Typed or pasted display text should be accepted regardless of case and surrounding spaces. Exact text must keep giving the value it gives today, and unrelated text must still be handled as now.

Converting from a string takes the incoming value, casts it to a string and compares it with three localised texts using the plain equality operator. That comparison is ordinal and case-sensitive, so the only display text that turns into a value is one reproduced exactly. Everything else falls through to the base converter, which knows the enum's member names but not the localised wording. It will therefore probably reject a near miss as an invalid value. The converter is attached by name to a report property, so this probably surfaces when a user types into a property grid cell.

Take a case where the text for MOZ_APPLY_COLUMN_WIDTHS_AUTOFIT reads "Autofit columns". Today "Autofit columns" gives AUTOFIT_COLUMN_WIDTHS, while "autofit columns" and " Autofit columns " match none of the three comparisons and go to the base converter. With the change, all three inputs give AUTOFIT_COLUMN_WIDTHS. Something like "wide" still matches nothing and reaches the base converter as before.

I could simply loosen the three comparisons where they stand, but then two translations that differ only in case would both resolve to whichever is tested first, and a text that works today could change its value. Trying the exact text first and the relaxed form second avoids that. Writing out both passes would repeat the three resource keys, so I move the lookup into one private helper that takes the comparison as a parameter and call it twice. The note about keeping the keys in step with ConvertTo belongs with the keys, so it moves there too.

For the relaxed pass I choose OrdinalIgnoreCase over a comparison based on the culture argument. The displayed texts come from resources whose language need not be the same as that culture, and an ordinal rule gives the same answer on every machine. The cost is that culture-specific casing, such as the Turkish dotless i, gets no special treatment; text typed exactly still matches in the first pass. Trimming applies only to the text used for the second comparison. The base converter still receives the untouched value, so member names and invalid input are handled as they are now. A string of only spaces trims to empty and matches nothing, provided none of the resource texts is itself empty. A null value still skips the matching altogether.

Tests should pin down that each of the three displayed texts converts to its own value when given exactly, in upper case, and with spaces at both ends. One more should check that an exact match beats a case-insensitive one if two texts differ only in case, and another that unrelated text still ends in the base converter's result. The expected texts should be fetched through Utils.GetEVRELOROfficeString rather than hard-coded, so the tests hold in any language.

@@ -69,6 +69,28 @@
                 return null;
             }
         }
+        // Find the enum value whose displayed text equals the given text under the given comparison.
+        // Returns false when none of the displayed texts fits; match is then not meaningful.
+        private static bool TryMatchDisplayText(string text, StringComparison comparison, out EnumApplyColumnWidths match)
+        {
+            match = EnumApplyColumnWidths.APPLY_DEFINED_COLUMN_WIDTH;
+            // The keys must match those used in ConvertTo so each displayed text turns back
+            // into its own value.
+            if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS"), comparison))
+                return true;
+            if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS_AUTOFIT"), comparison))
+            {
+                match = EnumApplyColumnWidths.AUTOFIT_COLUMN_WIDTHS;
+                return true;
+            }
+            if (string.Equals(text, Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS_DEFAULT"), comparison))
+            {
+                match = EnumApplyColumnWidths.DEFAULT_COLUMN_WIDTHS;
+                return true;
+            }
+            return false;
+        }
+
         // We only support conversion from a string
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
         {
@@ -85,14 +107,11 @@
             if (value != null)
             {
                 string enumStr = (string) value;
-                // The keys must match those used in ConvertTo so each displayed text turns back
-                // into its own value.
-                if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS"))
-                    return(EnumApplyColumnWidths.APPLY_DEFINED_COLUMN_WIDTH);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS_AUTOFIT"))
-                    return(EnumApplyColumnWidths.AUTOFIT_COLUMN_WIDTHS);
-                else if (enumStr == Utils.GetEVRELOROfficeString("MOZ_APPLY_COLUMN_WIDTHS_DEFAULT"))
-                    return(EnumApplyColumnWidths.DEFAULT_COLUMN_WIDTHS);
+                EnumApplyColumnWidths match;
+                // An exact text wins; only then are letter case and surrounding spaces ignored.
+                if (TryMatchDisplayText(enumStr, StringComparison.Ordinal, out match)
+                    || TryMatchDisplayText(enumStr.Trim(), StringComparison.OrdinalIgnoreCase, out match))
+                    return (match);
             }
             // Unmatched text is left to the base converter to parse or reject.
             return (base.ConvertFrom(context, culture, value));
